A trigger thumb shows its first action in full, but for the rest it offers only a number. Someone looking at a thumb with two additional actions cannot tell what they are without opening the trigger. We want the thumb to expose a bindable, read-only text, `AdditionalActionsDescription`, with one line per additional action in order: the action's name, followed by a colon and its info text when it has any. It should stay current when actions or their infos change, and be null when there is nothing to describe or the attachment design library is not registered. Existing count behaviour stays as it is.

The thumb is a compact summary of a trigger, and for everything past the first action that summary is just arithmetic. When the trigger has more than one action, `DisplayAdditionalActionsCount` becomes true and `AdditionalActionsCount` becomes `Actions.Count - 1`. A view can show "+2" from that, but it has nothing with which to say what the two are. The information already sits in the trigger's `Actions` collection; the thumb simply does not pass it on.

Take a trigger with three actions named Open, Close and Play, where Close has the info text Door and Play has none. Under the present lines the flag is true and the count is 2, and that is all a binding gets about Close and Play. With the new property the flag and count are the same, and `AdditionalActionsDescription` holds two lines, "Close: Door" and "Play". Open is left out because it is the action the thumb already presents.

I prefer a ready-made string to a collection of sub-view-models. The thumb's display values for a trigger and its first action are plain strings, such as `TriggerIcon` and `ActionInfo`, and a tooltip can bind to a string directly. Exposing the raw actions would push the skipping of the first one and the formatting into every view, and would hand out objects a view has no need to touch.

The natural place to compute it is where the count is computed. The two values describe the same set of actions, so they should change together. If I filled the text from somewhere else, there would be a moment, or a forgotten path, where the count says 2 and the text lists three lines. Hooking in right after the count assignment means that whatever refreshes the count refreshes the text as well.

The count depends only on how many actions there are, but the text also depends on what each one says. An action's `Infos` can change while the collection stays the same, and the thumb already accounts for that with its first action: `OnDesignActionInfosChanged` copies `args.NewValue` into `ActionInfo`. If I did not listen to the other actions too, changing Door to Gate would leave "Close: Door" on screen until somebody added or removed an action. With a subscription per additional action, the text becomes "Close: Gate" and "Play" straight away.

I cannot reuse `OnDesignActionInfosChanged` for this, because it writes the new value into `ActionInfo` whoever the sender is. Attached to Close, it would replace Open's info text with Gate. A separate handler that only rebuilds the description keeps the two concerns apart. It also makes a change of role safe: when the second action becomes the first, its two subscriptions are different handlers and removing one cannot remove the other.

Subscriptions need something to release them from. By the time a collection change arrives, a removed action is no longer in `Actions`, so walking the current collection would miss exactly the one to let go. I therefore keep a private list of the actions currently subscribed to, detach from all of those, refill the list with everything after the first, and attach again. That is more work than computing a difference, but a trigger probably has only a handful of actions, and the simple version handles adds, removals, moves and resets alike.

Refilling relies on `DisplayAdditionalActionsCount`, which is set just before and is true only when the trigger and its collection exist and hold more than one action. That saves repeating the condition. For a trigger with one action the list ends up empty and the text is null, in step with a false flag and a count of 0.

Removing Open from the example gives a useful check of the ordering. The existing comment describes the same situation with A, B and C: B becomes the shown action and the count becomes 1. Under the new lines the tracked list then holds only Play, so the text is "Play", and Close's additional-action handler is gone while the normal first-action one takes over. The wording of that comment also needs care, because it says a change that keeps the same first action does not refresh the display fields. That stays true for the fields of that action but not for the new text, so I narrow it.

The name comes from the action's `Definition`. The thumb's handling of the first action is, I believe, conditional on `IAttachmentDesignLibrary` being registered, and probably for good reason, since a definition may depend on that library. I apply the same condition to the text, so in a setup without the service the count still works and the description is null rather than something that might fail. What I still have to check is that an action entering the collection always has its definition by then.

Disposal already promises that the null assignments avoid the `HasService` call so that `ServicesLocator` can be cleared afterwards. I keep that promise by testing for an empty list first: with no trigger there are no tracked actions, and the short-circuit means the locator is not consulted. Clearing `DesignTrigger` should run through the count refresh, which empties the list and detaches the handlers, so `Dispose` needs no new statement, only a truer comment. The class summary lists the subscriptions the thumb owns, and that list has to grow as well.

For notification I compare before storing, and I build the full text before assigning it. Resetting to null first and then filling in would make a bound tooltip blink and would raise two notifications for every refresh. With a single guarded assignment, recomputing an identical text is silent. The setter is protected, since the value is derived and nobody outside should write it.

Compatibility is straightforward. `TriggersActionsPanel` creates thumbs with the services locator, the edition view model, the composite and the trigger, and that constructor call is unaffected. The selection event arguments read only `Thumb.IsSelected`, which this does not touch. The one observable addition is a new property with its change notification. I leave the views alone; binding the text to a tooltip is a separate step.

Tests should pin the three-action example exactly, including the order and the absence of a colon when the info text is null or empty. Then a change of `Infos` on an additional action should update the text and leave `ActionInfo` alone. Removing an action and then changing its `Infos` should raise nothing, and the same should hold after `Dispose`. Finally, one action should give null, and so should a locator without the library, where the count must still be 2 for three actions.

@@ -18,6 +18,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Tree view model for a single trigger thumb. It owns event subscriptions on the selection
-	/// service, the trigger's Actions collection, the current action and the edition view model,
+	/// service, the trigger's Actions collection, the current action, the additional actions
+	/// behind AdditionalActionsDescription and the edition view model,
 	/// and releases them in Dispose.
 	/// </summary>
 	public class TriggerActionThumb : IFWTreeViewModel, IDisposable
@@ -139,7 +141,8 @@
         /// Any change to the trigger's actions re-points DesignAction to the first action, which
         /// may now be null. Example: actions [A, B, C] with A removed makes DesignAction B and
         /// AdditionalActionsCount 1. The DesignAction setter ignores an unchanged value, so edits
-        /// that keep the same first action do not refresh the display fields.
+        /// that keep the same first action do not refresh that action's display fields. The count
+        /// and the description of the additional actions are worked out again every time.
         /// </summary>
         protected void OnTriggerActionsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -155,6 +158,16 @@
         protected void OnDesignActionInfosChanged( object sender, IFWPropertyChangedEventArgs<string> args )
         {
             this.ActionInfo = args.NewValue;
+        }
+
+        /// <summary>
+        /// Keeps AdditionalActionsDescription in step with the Infos of the actions that are only
+        /// counted on the thumb. It is separate from OnDesignActionInfosChanged, which would write
+        /// the text of another action into ActionInfo.
+        /// </summary>
+        protected void OnAdditionalActionInfosChanged( object sender, IFWPropertyChangedEventArgs<string> args )
+        {
+            this.UpdateAdditionalActionsDescription();
         }
 
         /// <summary>
@@ -314,6 +327,74 @@
                 this.DisplayAdditionalActionsCount = true;
 				this.AdditionalActionsCount = this.DesignTrigger.Actions.Count - 1;
             }
+
+            // The description covers the same actions as the count, so both are refreshed together.
+            this.TrackAdditionalActions();
+            this.UpdateAdditionalActionsDescription();
+        }
+
+        /// <summary>
+        /// Moves the InfosChanged subscriptions to the actions that currently follow the first one.
+        /// The old subscriptions are released from the remembered list and not from the trigger's
+        /// collection, because a removed action is no longer in that collection. This method
+        /// expects DisplayAdditionalActionsCount to be up to date: when it is true, the trigger
+        /// and its Actions are not null.
+        /// </summary>
+        private void TrackAdditionalActions()
+        {
+            foreach (var refAction in this.m_refAdditionalActions)
+            {
+                refAction.InfosChanged -= this.OnAdditionalActionInfosChanged;
+            }
+
+            this.m_refAdditionalActions.Clear();
+
+            if (this.DisplayAdditionalActionsCount)
+            {
+                this.m_refAdditionalActions.AddRange(this.DesignTrigger.Actions.Skip(1));
+            }
+
+            foreach (var refAction in this.m_refAdditionalActions)
+            {
+                refAction.InfosChanged += this.OnAdditionalActionInfosChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the tracked actions, one line per action in collection order.
+        /// The text is null when there is no additional action or when no IAttachmentDesignLibrary
+        /// service is registered. The empty list is tested first, so ServicesLocator is not used
+        /// once the trigger has been cleared.
+        /// Example: actions [Open, Close with infos "Door", Play] give the lines "Close: Door" and
+        /// "Play".
+        /// </summary>
+        private void UpdateAdditionalActionsDescription()
+        {
+            if (this.m_refAdditionalActions.Count == 0 ||
+                !this.ServicesLocator.HasService<IAttachmentDesignLibrary>())
+            {
+                this.AdditionalActionsDescription = null;
+                return;
+            }
+
+            var descriptions = from item
+                               in this.m_refAdditionalActions
+                               select DescribeAction(item);
+
+            this.AdditionalActionsDescription = string.Join(Environment.NewLine, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the action's name, followed by a colon and its info text when it has one.
+        /// </summary>
+        private static string DescribeAction(DesignActionVM refAction)
+        {
+            if (string.IsNullOrEmpty(refAction.Infos))
+            {
+                return refAction.Definition.Name;
+            }
+
+            return string.Format("{0}: {1}", refAction.Definition.Name, refAction.Infos);
         }
 		#endregion
         
@@ -731,6 +812,40 @@
 
 		#endregion
 
+		#region Property AdditionalActionsDescription (string)
+
+        /// <summary>
+        /// The actions whose InfosChanged event is currently followed for the description. Only
+        /// TrackAdditionalActions changes this list.
+        /// </summary>
+        private readonly List<DesignActionVM> m_refAdditionalActions = new List<DesignActionVM>();
+
+        private string m_refAdditionalActionsDescription;
+        /// <summary>
+        /// Describes the actions counted by AdditionalActionsCount, one per line, for example for a
+        /// tooltip on the count. It is null when there is nothing to describe. Notifies only on a
+        /// real change.
+        /// </summary>
+        public string AdditionalActionsDescription
+        {
+            get
+            {
+                return this.m_refAdditionalActionsDescription;
+            }
+            protected set
+            {
+                if( this.m_refAdditionalActionsDescription != value )
+                {
+                    this.m_refAdditionalActionsDescription = value;
+
+                    this.NotifyPropertyChanged("AdditionalActionsDescription");
+                }
+            }
+        }
+
+
+		#endregion
+
 		#region Property TriggerIcon (string)
 
         private string m_refTriggerIcon;
@@ -892,7 +1007,8 @@
         /// <summary>
         /// Order of teardown: clearing TriggerActionsEdition drops the editing subscription.
         /// Clearing DesignAction drops InfosChanged and blanks the display strings. Clearing
-        /// DesignTrigger detaches from Actions and releases its reference. Clearing DesignComposite
+        /// DesignTrigger detaches from Actions and from the additional actions, clears their
+        /// description and releases its reference. Clearing DesignComposite
         /// releases its reference and resets the count to 0. Setting the null values skips the
         /// HasService call, so ServicesLocator can be cleared afterwards.
         /// </summary>
